`MapByNameFast` cannot convert a combination of flags. If a `[Flags]` value holds two members that both exist in the target enum, or no flag at all and the enum declares no zero member, the call dies with `IndexOutOfRangeException`.

Such values should convert by name when both enums are flag enums. Anything that has no counterpart in the target, including undeclared numbers, must still be refused and never carried over as a number. That refusal should be an `ArgumentException` naming the value and both enum types, because today's index error tells the caller nothing. Single members that convert now must keep their results.

The failure sits in `EnumMapping.ValueFor`. It looks the source up with `_values.IndexOf(source)` and uses the result as an index into `_targets` without checking it. For any value that is not in the list, `IndexOf` returns -1 and the array access throws `IndexOutOfRangeException`. The comment above that line even says so, and gives a combination of flags as its example.

That comment records a limitation, but the limitation does not fit the job. A flags value is an ordinary value of its enum, and storing several members in one value is the whole point of `[Flags]`. The mapping holds one entry per declared member that the target also has, so it recognises a combination only if someone has declared a member with exactly that value.

Take a source enum marked `[Flags]` with `Read = 1` and `Write = 2`, and a target marked the same way with `Read = 2` and `Write = 4`. Under the present lines `Read` is found at index 0 and gives the target's `Read`. `Read | Write` has the value 3, which is not in `_values`, so the index is -1 and the call throws. With the new lines the same value formats as "Read, Write", both names exist in the target, and `Enum.Parse` gives 6, which is the target's `Read | Write`.

A quieter case shares the cause: a source member that the target lacks. The summary on `CreateMapping` says such members are left out, so converting one also ends in -1 and the same index exception. Refusing is right there, because there is nothing to map to. The exception type is wrong, though: it suggests a defect inside the converter, when the real finding is that two enum versions have drifted apart. An `ArgumentException` carrying the value, the source type, the target type and the missing names gives the caller something to act on. The full type names matter, since enums of different versions probably share their short name.

The simplest repair would be to hand the formatted text straight to `Enum.Parse` whenever the index is -1. I reject that because `Enum.Parse` also accepts numbers. A value of 7 that matches no member formats as "7", and the parse would happily return the target value 7. That swaps a loud failure for a silent copy of the number, between enums whose numbers are not supposed to need to match. So I split the text into names first and check each one with `Enum.IsDefined`. Given a string, that call compares member names only, so "7" counts as missing and is refused with no separate test for digits.

The same check covers a flags value with a stray bit. If 128 is set beside `Read` and no member declares it, .NET formats the entire value as "129" instead of naming the part it knows. That text is no member name, so the conversion is refused. Dropping the unknown bit would lose data quietly, and I prefer the exception.

Zero needs a rule of its own. A flags enum without a zero member formats an empty value as "0", which the name check would reject, yet an empty set of flags has an obvious counterpart: the empty set in the target. When both enums are flag enums I therefore return the target's zero. If the source does declare a zero member, say `None`, the text is "None" and the ordinary name rule applies, so a target without `None` still refuses it. For a plain enum an undeclared zero is just another undeclared number and stays refused.

The target's own nature matters too. `Enum.Parse` accepts a comma-separated list for any enum and ORs the values together. If the target is a plain enum with `Read = 1`, `Write = 2` and `Delete = 3`, then "Read, Write" parses to `Delete`, which is plainly wrong. So combining is allowed only when source and target both carry `FlagsAttribute`. `CreateMapping` knows both types, so it works this out once and passes the answer into the mapping as `combinable`; otherwise reflection on the attribute would run at every conversion.

I also consider storing converted combinations beside the single members. Precomputing them all is out of the question, as the count doubles with every flag, and storing them on demand would make a mapping mutable that today only has readonly fields set in its constructor. It would then need its own locking. Parsing a combination on each call is slower than a list lookup, but single members keep the quick path, and a correct answer is worth more than the exception that combinations get now.

A declared composite deserves a thought. If the source has `ReadWrite = 3`, then `Read | Write` formats as "ReadWrite", not as its two parts. When the target has `ReadWrite`, the value is found in the list as before. When it has only the parts, the call is refused and the message names `ReadWrite`. I leave it so, because matching on the name .NET reports is the converter's rule, and guessing a decomposition would be a different one.

For callers the visible differences are these: combinations and empty flag values that used to throw now convert, and the remaining refusals change from `IndexOutOfRangeException` to `ArgumentException`. Code that catches the index exception on purpose would notice, but that seems unlikely and should be checked before release. Single members with a counterpart still return `_targets[index]`, so their results do not move. The comments that describe the old failure have to change along with the behaviour.

Tests should use enums with deliberately different numbers, so that a copied number cannot pass for a mapped name. They should pin `Read | Write` giving 6 in the example above, an empty value giving zero, and a single member giving its usual result. On the refusing side they should cover a missing member, a combination with one missing name, an undeclared number such as 7, and a combination aimed at a plain target, each expecting `ArgumentException`.

@@ -31,6 +31,13 @@
         /// </summary>
         private static readonly Dictionary<Type, object> Mappers = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Converts by member name through a cached mapping. A combination of flags is converted
+        /// name by name when both enums are marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value, or a part of it, has no counterpart in the target enum.
+        /// </exception>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null)
@@ -83,7 +90,7 @@
 
             /// <summary>
             /// Every member of the source enum that has a target counterpart is converted up front;
-            /// the others are left out.
+            /// the others are left out, and the mapping refuses them when they are asked for.
             /// </summary>
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
@@ -93,7 +100,14 @@
                 // The targets array follows the order of the values list, so an index into one
                 // matches the same index in the other.
                 var targets = values.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(values, targets);
+                // Flags can only be combined when both sides are meant to hold combinations.
+                var combinable = IsFlags(source.GetType()) && IsFlags(typeof(TTargetType));
+                return new EnumMapping<TTargetType>(values, targets, combinable);
+            }
+
+            private static bool IsFlags(Type enumType)
+            {
+                return enumType.IsDefined(typeof(FlagsAttribute), false);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
@@ -107,18 +121,58 @@
             private readonly List<IConvertible> _values;
             private readonly TTarget[] _targets;
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            /// <summary>
+            /// True when source and target are both flag enums.
+            /// </summary>
+            private readonly bool _combinable;
+
+            public EnumMapping(List<IConvertible> values, TTarget[] targets, bool combinable)
             {
                 _values = values;
                 _targets = targets;
+                _combinable = combinable;
             }
 
             public TTarget ValueFor(IConvertible source)
             {
-                // IndexOf compares boxed enum values by equality. A value that is not a declared
-                // member, such as a combination of flags, gives -1 and throws
-                // IndexOutOfRangeException.
-                return _targets[_values.IndexOf(source)];
+                // IndexOf compares boxed enum values by equality. A value that is not a mapped
+                // member, such as a combination of flags, gives -1.
+                var index = _values.IndexOf(source);
+                return index >= 0 ? _targets[index] : CombinationFor(source);
+            }
+
+            /// <summary>
+            /// Converts a value that is not a single mapped member. Only combinations of flags can
+            /// be converted here; everything else is refused.
+            /// </summary>
+            private TTarget CombinationFor(IConvertible source)
+            {
+                // A combination is formatted as "A, B", an undeclared value as its number.
+                var text = source.ToString(CultureInfo.InvariantCulture);
+                if (_combinable && text == "0")
+                {
+                    // no flag is set and the source has no member for that
+                    return (TTarget) Enum.ToObject(typeof(TTarget), 0);
+                }
+
+                // IsDefined only accepts member names here, so a number counts as missing and is
+                // never carried over to the target.
+                var missing = text.Split(',').Select(name => name.Trim())
+                    .Where(name => !Enum.IsDefined(typeof(TTarget), name)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot map '{text}' of {source.GetType()} to {typeof(TTarget)}, no counterpart for: {string.Join(", ", missing)}.");
+                }
+
+                if (!_combinable)
+                {
+                    // Parsing would combine the numbers into a possibly unrelated member.
+                    throw new ArgumentException(
+                        $"Cannot map '{text}' of {source.GetType()} to {typeof(TTarget)}, the target is not a flags enum.");
+                }
+
+                return (TTarget) Enum.Parse(typeof(TTarget), text);
             }
         }
     }
